In multiplayer the bloon's countdown at the top of the screen is a plain number that looks the same at 90 seconds as at 3. Nothing draws attention to it as time runs out, so the bloon player can easily miss that the round is about to end. The HUD should warn clearly once the timer gets low. The timer should pulse toward a warning colour and grow slightly, and return to its normal look otherwise and once the end screen is up. The threshold, colour, pulse rate and pulse size should be adjustable in the inspector.

In multiplayer, the timer code in Update copies `MultiplayerRoundController.bloonTimeRemaining` into the text of the `BloonTimeRemaining` object. It rounds the value with `Mathf.RoundToInt` and does nothing else. The colour, size and label stay exactly as they were authored in the scene. The only thing that changes as the round ends is the digits, so the HUD never signals that time is short. In singleplayer, Start hides the timer and its `BloonTimeRemainingText` label, so this only concerns multiplayer.

I want a warning that the player notices without it getting in the way. Inside a threshold, the number and its label pulse between their normal colour and a warning colour, and the number grows a little at each peak. The moment the condition stops holding, the exact original look comes back. Four inspector values control it: the threshold in whole seconds (default 10), the warning colour (a strong red), pulses per second (default 2) and the extra size at the peak as a fraction (default 0.2). I use `[SerializeField]` private fields, so nothing public is added and no caller is affected.

The warning should follow what the player reads, not the raw float. The number on screen is the rounded value. If I compared the float against 10, the timer would show "10" at 10.4 seconds with no warning, and the warning would start a fraction of a second after the digits reach 10. So I round once into a local `secondsShown`, use it for the text, and pass that same integer to the warning check. The text comes out identical to today's. The check is then `secondsShown > 0 && secondsShown <= lowTimeWarningSeconds`, plus the end-screen condition below. With the default of 10, a remaining time of 10.6 shows "11" and stays normal in both the old and new code. At 10.4 it shows "10", and under the new code it starts pulsing.

The `> 0` lower bound is deliberate. When the display reads "0", the round is over or the timer is not running yet, possibly before a round starts. Pulsing a zero in either state would be noise. The same condition makes a threshold of zero or less turn the feature off, because no shown value can be both above zero and at most zero. I state that in the field's doc comment so nobody needs a separate on/off switch.

The pulse cannot reuse the overlay approach. The ice and glue overlays use `Color.Lerp` with `Time.deltaTime * 10f`, which moves toward a fixed target and settles there. I need a repeating oscillation, so I use `Mathf.PingPong` on `Time.unscaledTime`. PingPong with a length of 1 climbs from 0 to 1 and back over two units of its input. Scaling the time by `lowTimePulseRate * 2f` therefore makes one full pulse take `1 / lowTimePulseRate` seconds. The result is the lerp factor for the colour. The scale is `timerNormalScale * (1f + lowTimePulseScale * pulse)`.

For example, with a rate of 2, at an unscaled time of 0.125 seconds the input is 0.5 and pulse is 0.5, so the colour is halfway to red and the scale is 1.1 times normal. At 0.25 seconds the input is 1.0, pulse is 1, the colour is the full warning colour and the scale is 1.2 times. At 0.5 seconds it is back to 0.

I use unscaled time on purpose. The file already sets the time scale to 0 in EndGame and in the singleplayer pause, and deltaTime-driven effects freeze then. The pulse should never depend on the time scale. It also should not run while the game is frozen, which the end-screen check covers.

To restore the original look, I capture it once. Awake already finds `BloonTimeRemaining` and `BloonTimeRemainingText` at its end, while both are still active. I add the captures right there: the two `Text` components, their colours and the number's local scale. Update already calls `GetComponent<Text>()` on `BloonTimeRemaining` in multiplayer, so it has a Text there. The label probably has one too, but I am less sure, so every access to the label checks for null and the warning simply skips it if it is missing. The colour reads use a null check with a white fallback. Singleplayer then cannot fail in Awake, even if that scene's timer object differs.

A `lowTimeWarningShowing` flag means the restore runs only once, on the frame the warning ends, instead of rewriting colours every frame. While the warning is active, each frame sets its values directly from the captured originals. Nothing accumulates, and the scale never drifts.

The end of the game is the subtle part. In multiplayer, MultiplayerController calls `EndGame()` directly through the EventSystem's UIController, so `RoundController.GameFinished` probably is not the signal there. What EndGame always does is activate `EndMenu`, and it keeps a cached reference because the panel is found while active in Awake. So the warning also requires `!EndMenu.activeSelf`. That way the timer never pulses behind the end canvas, whichever controller ended the game.

EndGame also restores the look itself when the flag is set. Without that, the timer would sit in a half-red, enlarged state for the rest of the frame in which MultiplayerController ends the game, if that controller's Update runs after this one. In singleplayer, EndGame runs every frame once the game is finished, but the flag is false there, so the added check costs nothing.

I leave the rest of the multiplayer block alone: the end-reason strings, the singleplayer end text, the toggles and the pause logic all stay as they are. The header comment lists what the HUD does each frame, so I add the timer warning to that list. I also extend EndGame's summary to say it returns the timer to its normal look, so neither comment becomes wrong. ReturnToMenu needs nothing, because the scene unloads and takes the modified objects with it.

The rejected alternatives both have problems. One is to colour the timer inside the existing multiplayer block with inline code. That would bury about twenty lines of pulse maths among the end-reason checks, and EndGame could not reuse the restore. The other is to drive the warning from `bloonTimeRemaining` directly in a separate MonoBehaviour on the timer object. That would duplicate the end-screen knowledge this class already holds. Two small private methods, `UpdateLowTimeWarning` and `ResetTimerLook`, next to EndGame keep it readable.

A test in the multiplayer suite should check several cases. At a remaining time of 10.6 the number keeps its scene colour and scale. At 10.4 it reads "10" and its colour differs from the scene colour. Once the end canvas is shown, the colour and scale equal the originals again. With the threshold at 0, no value changes the timer's look. The displayed digits should match today's output for every case, which protects the existing "EndText" and scene assertions around ReturnToMenu.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD. It caches scene UI objects by name, copies static game state into them
- * each frame (money, lives, round, end reason, slow effects and ability availability), pauses
+ * each frame (money, lives, round, end reason, slow effects and ability availability), pulses the
+ * multiplayer bloon timer as a warning once it runs low, pauses
  * while a menu is open outside a Photon room, and writes the sound toggles back to
  * SoundController. Awake must run before Start and Update, since both use the cached references.
  * EndGame and ReturnToMenu are public entry points that freeze the game on finish and leave for
@@ -27,6 +28,34 @@
     /// Shop visibility, flipped by the E key; it starts hidden.
     /// </summary>
     bool UpgradeMenuActive = false;
+    /// <summary>
+    /// When the multiplayer bloon timer reads this many whole seconds or fewer (but more than zero),
+    /// the timer and its label pulse toward the warning colour. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] int lowTimeWarningSeconds = 10;
+    /// <summary>
+    /// Colour the timer and its label pulse toward during the low time warning.
+    /// </summary>
+    [SerializeField] Color lowTimeWarningColor = new Color(1f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Full pulses per second during the low time warning.
+    /// </summary>
+    [SerializeField] float lowTimePulseRate = 2f;
+    /// <summary>
+    /// How much larger the timer grows at the peak of each pulse, as a fraction of its normal size.
+    /// </summary>
+    [SerializeField] float lowTimePulseScale = 0.2f;
+    /// <summary>
+    /// The timer's text components and their look from the scene, captured in Awake so the warning
+    /// can always put them back exactly.
+    /// </summary>
+    Text timerText, timerLabel;
+    Color timerNormalColor, timerLabelNormalColor;
+    Vector3 timerNormalScale;
+    /// <summary>
+    /// True while the timer is in its warning look, so the normal look is restored only once.
+    /// </summary>
+    bool lowTimeWarningShowing = false;
     void Awake()
     {
         RoundCountText = GameObject.Find("RoundCountText");
@@ -49,6 +78,12 @@
         fadeOutColor = new Color(1, 1, 1, 0);
         BloonTimeRemaining = GameObject.Find("BloonTimeRemaining");
         BloonTimeRemainingText = GameObject.Find("BloonTimeRemainingText");
+        // The timer's scene colours and scale are kept so the low time warning can restore them.
+        timerText = BloonTimeRemaining.GetComponent<Text>();
+        timerLabel = BloonTimeRemainingText.GetComponent<Text>();
+        timerNormalColor = timerText != null ? timerText.color : Color.white;
+        timerLabelNormalColor = timerLabel != null ? timerLabel.color : Color.white;
+        timerNormalScale = BloonTimeRemaining.transform.localScale;
     }
 
     // Start is called before the first frame update
@@ -213,7 +248,11 @@
         if (SingleOrMultiSelect.SingleOrMulti == "Multiplayer")
         {
             //displays game timer at top of screen in multiplayer
-            BloonTimeRemaining.GetComponent<Text>().text = Mathf.RoundToInt(MultiplayerRoundController.bloonTimeRemaining).ToString();
+            int secondsShown = Mathf.RoundToInt(MultiplayerRoundController.bloonTimeRemaining);
+            timerText.text = secondsShown.ToString();
+            // The warning goes by the whole seconds on screen, so it starts exactly when the timer
+            // reads the threshold.
+            UpdateLowTimeWarning(secondsShown);
             // A reason matching none of the four strings leaves the text as it was.
             if (MultiplayerController.reasonForEnd == "PlayerLeft")
             {
@@ -274,12 +313,59 @@
     }
     /// <summary>
     /// Freezes time, hides the shop and shows the end canvas through cached references, since both
-    /// panels may be inactive and so cannot be found by name.
+    /// panels may be inactive and so cannot be found by name. A pulsing bloon timer is put back to
+    /// its normal look so it does not freeze mid-pulse behind the end canvas.
     /// </summary>
     public void EndGame()
     {
         Time.timeScale = 0;
         UpgradeMenu.SetActive(false);
         EndMenu.SetActive(true);
+        if (lowTimeWarningShowing)
+        {
+            ResetTimerLook();
+        }
+    }
+    /// <summary>
+    /// Pulses the bloon timer and its label toward lowTimeWarningColor while the shown seconds are
+    /// above zero and at most lowTimeWarningSeconds and the end canvas is hidden; otherwise restores
+    /// the normal look once.
+    /// </summary>
+    void UpdateLowTimeWarning(int secondsShown)
+    {
+        bool warn = secondsShown > 0 && secondsShown <= lowTimeWarningSeconds && !EndMenu.activeSelf;
+        if (warn)
+        {
+            // Unscaled time keeps the pulse steady whatever the time scale is. PingPong climbs from 0
+            // to 1 and back over two units, so doubling the rate gives one full pulse per 1 / rate seconds.
+            float pulse = Mathf.PingPong(Time.unscaledTime * lowTimePulseRate * 2f, 1f);
+            timerText.color = Color.Lerp(timerNormalColor, lowTimeWarningColor, pulse);
+            if (timerLabel != null)
+            {
+                timerLabel.color = Color.Lerp(timerLabelNormalColor, lowTimeWarningColor, pulse);
+            }
+            BloonTimeRemaining.transform.localScale = timerNormalScale * (1f + lowTimePulseScale * pulse);
+            lowTimeWarningShowing = true;
+        }
+        else if (lowTimeWarningShowing)
+        {
+            ResetTimerLook();
+        }
+    }
+    /// <summary>
+    /// Puts the bloon timer and its label back to the colours and scale captured in Awake.
+    /// </summary>
+    void ResetTimerLook()
+    {
+        if (timerText != null)
+        {
+            timerText.color = timerNormalColor;
+        }
+        if (timerLabel != null)
+        {
+            timerLabel.color = timerLabelNormalColor;
+        }
+        BloonTimeRemaining.transform.localScale = timerNormalScale;
+        lowTimeWarningShowing = false;
     }
 }
